The getters of szForenames, szSurname, szTelephone and szFax in ESubmissionContactDetails each carry their own copy of the same routine, which creates a 31-element array and fills it byte by byte from native memory. Only the starting offset differs, yet a reader has to compare four loops to be sure of that, and any correction has to be made four times. The 31-byte copy should be written once and used by all four getters. This is a tidy-up only: property names, types, returned contents and the existing address checks must stay as they are.

Four getters here do one job. Each checks its field address, allocates a new sbyte[31], walks an index from 0 to 30 and reads one sbyte at a time from _native plus a fixed offset. The offsets are 10 for szForenames, 41 for szSurname, 72 for szTelephone and 359 for szFax. Apart from those numbers and the names of the locals, the four bodies are the same.

The cost lies in reading and upkeep. The length 31 appears twice in each of these getters, once in the allocation and once in the loop bound, and the offset sits inside a nested cast expression. If a bound were mistyped in one of them, it would look almost identical to its neighbours. The only interesting fact about each field is where it starts, and that is the hardest thing to pick out.

I want one private method, CopyShortField, that takes the byte offset and returns the filled array. It holds the length once, in the allocation, and the loop runs to copy.Length, so the two can no longer disagree. Each getter then assigns the result to its existing local and returns it as before. The offset becomes a plain argument, which makes it easy to compare with the field layout.

I considered moving the address check into the method as well, which would shorten the getters further. I prefer to leave it where it is. The check tests the field address, _native plus the offset, and not the base pointer, and the comment in szForenames points that out deliberately. Keeping it in the property means the comment still sits beside the condition it explains, and this work cannot quietly alter when a getter returns null. I also considered a length parameter, but all four fields are 31 bytes wide, so it would only repeat the same number at every call.

Pointer arithmetic is the part to get right. The present expression casts _native to a byte pointer, adds the offset and then the index, and reads through an sbyte pointer. The new method casts _native to sbyte* before adding the offset. An sbyte is one byte wide, so the offset still counts bytes. Adding it before the cast would scale it by the size of the record, which would be badly wrong. There is also a lifetime detail: the loops now read _native on every pass, while the method reads it once into a local. I therefore end it with System.GC.KeepAlive(this), so the wrapper stays reachable until the copy has finished.

Take a surname whose native bytes from offset 41 are 83, 109, 105, 116, 104 and then zeros. Today szSurname returns 31 elements: those five values followed by 26 zeros, the last one read from offset 71. With the shared method, the call with 41 starts at the same address, reads index 0 to 30 and gives the same array. For szFax a first byte of 0xE9 comes back as -23 in both forms, because both read it as a signed byte, and the last element still comes from offset 389.

Nothing should change for callers. ESubmissionSettings builds these wrappers from a native pointer and exposes one as contactDetails, and it can go on doing so, since the four properties keep their names and their sbyte[] type. Every read still allocates a separate array, so altering a fetched array does not touch native memory. That matters because code elsewhere probably fetches an array, alters it and assigns it back.

A useful test would allocate a 390-byte block, fill it so that neighbouring bytes differ, and wrap it without ownership. It should check that each of the four getters returns 31 elements, and that the first and last match the bytes at the field's offset and at the offset plus 30. That would catch a wrong offset argument, which is one slip this refactoring could introduce. It should also read a field twice and confirm that the two arrays are distinct objects, and include a byte above 127 to pin the signed result.

@@ -144,11 +144,7 @@
                 // Compares the field address _native + 10 with zero, not the base pointer.
                 if (((nint) ((global::System.Byte*) _native + 10) != 0))
                 {
-                    _ret1 = new sbyte[31];
-                    for (int __i3 = 0; __i3 < 31; __i3++)
-                    {
-                        _ret1[__i3] = *(sbyte*) (((global::System.Byte*) _native + 10) + __i3);
-                    }
+                    _ret1 = CopyShortField(10);
                 }
 
                 return _ret1;
@@ -183,11 +179,7 @@
                 sbyte[] _ret2 = null;
                 if (((nint) ((global::System.Byte*) _native + 41) != 0))
                 {
-                    _ret2 = new sbyte[31];
-                    for (int __i4 = 0; __i4 < 31; __i4++)
-                    {
-                        _ret2[__i4] = *(sbyte*) (((global::System.Byte*) _native + 41) + __i4);
-                    }
+                    _ret2 = CopyShortField(41);
                 }
 
                 return _ret2;
@@ -222,11 +214,7 @@
                 sbyte[] _ret3 = null;
                 if (((nint) ((global::System.Byte*) _native + 72) != 0))
                 {
-                    _ret3 = new sbyte[31];
-                    for (int __i5 = 0; __i5 < 31; __i5++)
-                    {
-                        _ret3[__i5] = *(sbyte*) (((global::System.Byte*) _native + 72) + __i5);
-                    }
+                    _ret3 = CopyShortField(72);
                 }
 
                 return _ret3;
@@ -303,31 +291,47 @@
                 sbyte[] _ret5 = null;
                 if (((nint) ((global::System.Byte*) _native + 359) != 0))
                 {
-                    _ret5 = new sbyte[31];
+                    _ret5 = CopyShortField(359);
+                }
+
+                return _ret5;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != 31)
+                    {
+                        throw new InvalidOperationException(
+                            "Source array size must equal destination array size.");
+                    }
+
                     for (int __i7 = 0; __i7 < 31; __i7++)
                     {
-                        _ret5[__i7] = *(sbyte*) (((global::System.Byte*) _native + 359) + __i7);
-                    }
-                }
-
-                return _ret5;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 31)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    for (int __i7 = 0; __i7 < 31; __i7++)
-                    {
                         *((sbyte*) (((global::System.Byte*) _native + 359) + __i7)) = value[__i7];
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Field helpers
+        /// <summary>
+        /// Copies the 31-byte field that starts at the given byte offset into a new array. The
+        /// calling getter checks the field address first; nothing is checked here.
+        /// </summary>
+        private unsafe sbyte[] CopyShortField(int offset)
+        {
+            // The cast comes before the addition, so the offset counts bytes, not records.
+            var field = (sbyte*) _native + offset;
+            var copy = new sbyte[31];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = field[i];
+            }
+
+            System.GC.KeepAlive(this);
+            return copy;
         }
         #endregion
 
